In PSDateSelectControl, stepping the minute field always moves by a single minute, so going from 10:00 to 10:45 takes 45 steps. Forms that work in five- or fifteen-minute slots need a MinuteStep property that sets how far one step goes and lands on whole multiples. It should default to one minute, reject sizes that don't divide an hour evenly, and leave typed minutes unrestricted.

The Minute case of the stepping switch passes add straight to AddMinutes, just as the Hour case above it passes add to AddHours. One step is therefore always one minute, and nothing lets a form choose a coarser one. For a form that only deals in quarter hours, that means many needless steps, and each of them passes through values the form has no use for.

I add a public MinuteStep property backed by minuteStep_, which starts at 1, and let only the Minute case read it. Simply multiplying add by the step is tempting but not enough: with a step of 15 and a time of 10:07, it gives 10:22, then 10:37, and never reaches a quarter hour. So the first step goes to the next multiple in the direction of travel, and the following ones move by the full size. Up from 10:07 currently gives 10:08; with a step of 15 it gives 10:15, because the offset is 15 less the remainder 7. Down currently gives 10:06 and will give 10:00, because the offset is -15 plus 8. From 10:15 the remainder is 0, so up gives 10:30 and down gives 10:00.

The multiples are counted from the start of the hour, so a step that does not divide 60 would behave unevenly where the hour turns: 7 would go from 10:56 to 11:03, which is not a multiple. The setter therefore throws ArgumentOutOfRangeException unless the value is at least 1 and divides 60. I prefer that to rounding the value silently, since a wrong step is a mistake in the calling code. The test for values below 1 comes first, so zero never reaches the modulo.

A step count of zero must stay harmless. A wheel movement smaller than a notch probably arrives as zero, and it must not pull 10:07 back to 10:00; the remainder is only used when add is positive or negative, so the offset is then 0. With the default step the remainder is always 0 and the offset equals add, so existing forms get the same result as today. The tests I know of set a date and step the hour or the month, and those cases do not change. Any clamping to the allowed range should still apply to newDate after the switch, so a limit such as 10:50 can still be reached even though it is no multiple; that is worth checking. Typed minutes do not use the step: someone who types 07 means 07. The setter does not repaint, because the step size affects only later steps and not the date already held.

Tests should pin down 10:07 going to 10:15 and to 10:00 with a step of 15, 10:45 going up to 11:00, 10:07 going to 10:08 with the default, and the setter refusing 0, -5 and 7 while accepting 1, 15 and 60.

@@ -44,6 +44,7 @@
 		private int inputNum_;
 		private bool canEditDate_ = true;
 		private bool showDate_ = true;
+		private int minuteStep_ = 1;	// 分の増減単位
 		private EditElement curEditElement_;
 
 		private ImageElement [] bkgndImgs_;
@@ -165,6 +166,27 @@
 					canEditDate_ = value;
 					Refresh();
 				}
+			}
+		}
+		// [+]MinuteStep
+		/// <summary>
+		/// Number of minutes that one step moves the minute field. It must divide 60 evenly, so
+		/// that the multiples are the same in every hour. Typed minutes are not restricted by it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int MinuteStep
+		{
+			get
+			{
+				return minuteStep_;
+			}
+			set
+			{
+				if (value < 1 || 60 % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minuteStep_ = value;
 			}
 		}
 		// [+]ShowDate
@@ -599,7 +621,20 @@
 						newDate = curDate_.AddHours (add);
 						break;
 					case EditElement.Minute:
-						newDate = curDate_.AddMinutes (add);
+						// One unit is minuteStep_ minutes. From a minute between two multiples, the
+						// first unit only goes to the next multiple in that direction: with a step
+						// of 15, 10:07 goes up to 10:15 and down to 10:00.
+						int offset = add * minuteStep_;
+						int rest = curDate_.Minute % minuteStep_;
+						if (add > 0)
+						{
+							offset -= rest;
+						}
+						else if (add < 0 && rest != 0)
+						{
+							offset += minuteStep_ - rest;
+						}
+						newDate = curDate_.AddMinutes (offset);
 						break;
 				}
 
